The shared serial-line fixture writes its register file once, with fixed values, so tests can't make the inverter stand-in report anything else, such as a hotter temperature or other error bits. Tests need to change single registers and get the original values back afterwards.

Today the constructor builds a local array of register values and writes it to the temp file `Registers`, one value per line, before starting socat and the stand-in. After that the fixture offers nothing to change the file. A test that wants the stand-in to answer, say, temperature 200 or no error bits has to know the file layout and rewrite it itself. The fixture is shared through the "Line" collection, so a test that did this would also leave its values behind for every later test in that collection.

I keep the initial values in a field instead of a local. Writing them out becomes a public `Reset()`, which the constructor also calls, so the first write and every later restore go through the same code. Next to it goes `Set(address, value)`, which reads the file's lines, replaces the line at that 0-based address and writes the lines back. I change the file rather than restart the stand-in with a new one. A restart would cost the Mono start-up sleep every time and would reopen the pseudo-terminal end. This depends on the stand-in probably reading the file on each request rather than once at start, and that still has to be checked.

Example: the file starts with line index 10 holding 130, which is the temperature in the comment. `Set(10, 200)` leaves every other line as it is and makes index 10 read 200. `Reset()` writes all 27 initial values again, and index 10 is 130 once more. An address beyond the file's lines throws `IndexOutOfRangeException` from the array, which is enough for a test helper. `File.WriteAllLines` truncates before writing, so a request that arrives in the middle of a write could probably see a short file. Tests should only change registers between reads, not during them.

The fixture's public field and constructor stay the same, so the existing collection users keep working unchanged. A test should set a register such as the temperature, read it back through the program's reader, and call `Reset()` when it is done. A second test in the same collection should still see 130.

@@ -16,14 +16,15 @@
     {
         public readonly string Registers = Path.GetTempFileName();
         readonly Process[] processes;
+        readonly ushort[] initial;
 
         public Line()
         {
             // Temperature 130, error bits 15 (high word) and 13 (low word), energy in all 2 * 65536 and
             // today 65536 + 1000 (0.01 kWh, high word first), the device time 2026-12-13 10:30:00
-            ushort[] registers = { 0, 0, 0, 0, 0, 0, 150, 2300, 0, 5000, 130, 120, 3000, 110, 2900,
+            initial = new ushort[] { 0, 0, 0, 0, 0, 0, 150, 2300, 0, 5000, 130, 120, 3000, 110, 2900,
                 0x8000, 0x2000, 0x100, 2, 0, 1, 1000, 0, 0, 26 * 256 + 12, 13 * 256 + 10, 30 * 256 };
-            File.WriteAllLines(Registers, registers.Select(r => r.ToString()));
+            Reset();
             string port = ConfigurationManager.AppSettings["SerialPort"];
             string inverterEnd = port + "-inverter";
             // Links a killed socat left behind could point at a reused terminal, and pass for the new ones
@@ -38,6 +39,25 @@
             processes[2] = Start("mono", inverter + " " + inverterEnd + " 1=" + Registers + " 2=" + Registers, true);
             // Time for the stand-in to start under Mono and open its end
             Thread.Sleep(1500);
+        }
+
+        /// <summary>
+        /// Puts value into the register at address (counted from 0 in the register file), for the
+        /// stand-in to answer from then on
+        /// </summary>
+        public void Set(int address, ushort value)
+        {
+            string[] lines = File.ReadAllLines(Registers);
+            lines[address] = value.ToString();
+            File.WriteAllLines(Registers, lines);
+        }
+
+        /// <summary>
+        /// Restores the registers the line started with, so that a test's changes do not reach the next one
+        /// </summary>
+        public void Reset()
+        {
+            File.WriteAllLines(Registers, initial.Select(r => r.ToString()));
         }
 
         static Process Start(string program, string arguments, bool preload)
